The XMI import only turns UML classes into types. An interface drawn in a package is skipped without a word, so it never reaches the model, and nothing records which classes realize it. A design built around interfaces can therefore only be checked in part.

Let whoever uses the parser ask for interfaces as well: they should appear as types with their dotted full names, and each interface a class realizes should count among that class's parents. This must be opt-in and off by default, so that existing imports give exactly the model they give today.

The gap sits in the package walk. After the nested packages are handled, ReadPackage selects direct packagedElement children whose xmi:type is uml:Class, and that one query is the only thing there that feeds Types, CodeElementsByFullname and CodeElementsById. An element typed uml:Interface does not match it, so it produces no type, no dictionary entry and no message. Whoever reads the model afterwards cannot tell a file with no interfaces from a file whose interfaces were all passed over.

Take a package Shapes holding an interface IShape with id i1 and a class Circle with id c1, where Circle has an interfaceRealization child whose contract is i1. Under the present lines Model.Types receives one entry, Circle, with the full name Shapes.Circle. There is no Shapes.IShape in the full name lookup and no i1 in the id lookup. ParseXMIFile goes straight from the package walk to the associations, so nothing at that level picks up the realization either.

The first decision is whether to read interfaces always or on request. The Java provider creates a parser, calls ParseXMIFile and hands parser.Model to the checker's CheckModel. If interfaces simply started to appear, that call would receive extra types and extra parents, and its report could change for every existing diagram. I have not confirmed how the checker treats an interface, so that still has to be checked before the provider turns this on. An opt-in property, false unless set, lets the parser gain the ability while that caller keeps its current input.

I prefer a property to a second parameter on ParseXMIFile. The parser already exposes Model as a property that is read around the parse call, so a setting on the same object fits how it is used, and the existing one-argument call stays as it is. The price is an ordering rule: IncludeInterfaces has to be set before parsing, because the walk consults it while it runs. The summary comment on the property says so, since a late assignment would have no effect on a model already read.

For the reading itself, an interface needs the same treatment as a class: call ReadType, build the dotted name, add to the package and the model, register in both lookups. Copying that loop with another type string would leave two copies to keep in step. So I lift the loop into ReadClassifiers, which takes the UML type to select, and ReadPackage calls it once for uml:Class and, when asked, once for uml:Interface. The naming rule stays in one place, and both kinds follow it.

The order of those two calls matters more than it looks. The full name lookup is written by assignment, so the last type with a given full name wins. If a package holds a class and an interface that share a name, reading interfaces second would let the interface push the class out of CodeElementsByFullname. Reading interfaces first means the class still holds the entry, as it does without the option. The visible consequence is that within one package interfaces come before classes in Types, which only someone who switched the option on can observe.

A single query matching both kinds would also work and would keep document order. I decide against it because the winner of a name clash would then depend on where the modelling tool happened to write each element. Two passes make the outcome predictable, and the query for classes still selects exactly the same nodes when the option is off.

Realizations cannot be resolved during the walk. A class in one package may realize an interface in a package that is read later, so at the moment the class is built the interface may not be known yet. I therefore resolve them in a separate step, ReadRealizations, which ParseXMIFile runs once ReadPackage has returned and before associations are collected. To support it, ReadClassifiers remembers every type by id in m_typesById and notes the ids of interfaces in m_interfaceIds.

Two shapes of realization are worth supporting. One is an interfaceRealization element nested in the realizing type, where the parent node is the client and contract names the interface; I fall back to supplier if contract is absent. The other is a standalone packagedElement of type uml:Realization or uml:InterfaceRealization carrying client and supplier attributes. Both end up in AddRealizedInterfaces, so the rules for what is accepted are the same whichever way the file expresses the link. Exporters that write client and supplier as child elements instead of attributes are not covered, and such links are ignored.

Client and supplier can name more than one element, and XMI writes such references as ids separated by spaces, so the helper splits both values and links every pair. With client c1 and supplier "i1 i2", where both are interfaces that were read, the type c1 gains i1 and i2. A missing attribute gives null and the helper returns early, because an incomplete link is no reason to abandon an import the user asked to widen.

I only accept a target that is in m_interfaceIds. A realization can point at an interface in another file, or at something the package walk does not reach, and the checker probably looks parent ids up among the types of the model. Adding an id with nothing behind it would move the trouble downstream. The same filter keeps a uml:Realization whose supplier is a class from being recorded as an interface link. Likewise, a client that was never read as a type is skipped.

The same relation may be written twice, nested in the class and again as a standalone element, or a type may already have that id among its parents. The helper checks Parents before adding, so an interface is listed once per type. I add the ids to the existing Parents collection because the helper has only ids to work with and that is the collection consumers probably already walk; a separate list would need a new member on UMLType and a reader for it.

Going back to the example with the option on: Types holds Shapes.IShape followed by Shapes.Circle, both names are in the full name lookup, i1 and c1 are both in the id lookup, and Circle's Parents contains i1. With the option off, the interface pass and the realization step are both skipped, and the model holds Shapes.Circle alone, without i1 as a parent. The bookkeeping in m_typesById is still filled then, but it is private and nothing reads it.

Tests should pin down the default first: a file with an interface and a realization yields only the class. With the option set, they should cover the dotted name of an interface in a nested package, a class read before the interface it realizes, both realization shapes, a link stated twice that gives one parent, a link to an unknown id that gives none, and a class and an interface of equal full name where the lookup returns the class. That last case protects the call order, which would otherwise be easy to swap by accident.

@@ -5,6 +5,8 @@
  * m_associationEndTypes. ReadType fills it from attributes that carry an association reference,
  * and ReadAssociations adds ownedEnd nodes before reading association elements, so packages have
  * to be read first. Required attributes such as name and xmi:id are read without null checks.
+ * When IncludeInterfaces is set, interface elements become UMLTypes too, and once all packages
+ * are read ReadRealizations adds the realized interfaces to the parents of each type.
  */
 using System.Xml;
 using UMLChecker.UML.Model;
@@ -18,8 +20,22 @@
         /// Maps an association end's xmi:id to the xmi:id of the type that end points at.
         /// </summary>
         private Dictionary<string, string> m_associationEndTypes = new Dictionary<string, string>();
+        /// <summary>
+        /// Every type read from the packages, by xmi:id.
+        /// </summary>
+        private Dictionary<string, UMLType> m_typesById = new Dictionary<string, UMLType>();
+        /// <summary>
+        /// The xmi:id of each type that was read from an interface element.
+        /// </summary>
+        private HashSet<string> m_interfaceIds = new HashSet<string>();
         private XMIModel m_Model = new XMIModel();
         internal XMIModel Model { get => m_Model; set => m_Model = value; }
+
+        /// <summary>
+        /// When true, interfaces are read as types next to the classes, and the interfaces a type
+        /// realizes are added to its parents. Off by default; set it before calling ParseXMIFile.
+        /// </summary>
+        internal bool IncludeInterfaces { get; set; }
 
         public void ParseXMIFile(string xmiFile)
         {
@@ -46,6 +62,11 @@
             var root = doc.DocumentElement;
 
             Package rootPackage = ReadPackage(root, nsmgr, "");
+
+            // A type may realize an interface of a package that is read later, so realizations
+            // are resolved only once all packages are known.
+            if (IncludeInterfaces)
+                ReadRealizations(root, nsmgr);
 
             Model.Associations.AddRange(ReadAssociations(root, nsmgr));
         }
@@ -76,8 +97,24 @@
                 package.Packages.Add(p);
             }
 
-            var classElements = root.SelectNodes("packagedElement[@xmi:type='uml:Class']", nsmgr);
-            foreach (XmlNode l in classElements)
+            // Interfaces go first, so that a class with the same full name keeps the entry in
+            // CodeElementsByFullname.
+            if (IncludeInterfaces)
+                ReadClassifiers(root, nsmgr, fullnamespace, "uml:Interface", package);
+
+            ReadClassifiers(root, nsmgr, fullnamespace, "uml:Class", package);
+
+            return package;
+        }
+
+        /// <summary>
+        /// Reads the direct children of a package that have the given xmi:type, and registers
+        /// them in the package and in the model.
+        /// </summary>
+        private void ReadClassifiers(XmlNode root, XmlNamespaceManager nsmgr, string fullnamespace, string umlType, Package package)
+        {
+            var classifiers = root.SelectNodes("packagedElement[@xmi:type='" + umlType + "']", nsmgr);
+            foreach (XmlNode l in classifiers)
             {
                 var type = ReadType(l, nsmgr);
                 // Example: class Circle in Shapes.Geo gets "Shapes.Geo.Circle"; at the root it is
@@ -87,13 +124,15 @@
                 package.Types.Add(type);
                 Model.Types.Add(type);
 
-                // A later class with the same full name or id replaces the dictionary entry, while
+                // A later type with the same full name or id replaces the dictionary entry, while
                 // Types keeps both.
                 Model.CodeElementsByFullname[type.FullName] = type;
                 Model.CodeElementsById[type.Id] = type;
-            }
-
-            return package;
+
+                m_typesById[type.Id] = type;
+                if (umlType == "uml:Interface")
+                    m_interfaceIds.Add(type.Id);
+            }
         }
 
         private UMLType ReadType(XmlNode root, XmlNamespaceManager nsmgr)
@@ -164,6 +203,48 @@
             property.IdType = root.Attributes["type"]?.Value;
 
             return property;
+        }
+
+        private void ReadRealizations(XmlNode root, XmlNamespaceManager nsmgr)
+        {
+            // A realization is either nested in the realizing type, with the interface in its
+            // contract attribute...
+            var nestedRealizations = root.SelectNodes("//interfaceRealization", nsmgr);
+            foreach (XmlNode l in nestedRealizations)
+            {
+                string clientId = l.ParentNode.Attributes["xmi:id"]?.Value;
+                string interfaceId = l.Attributes["contract"]?.Value ?? l.Attributes["supplier"]?.Value;
+                AddRealizedInterfaces(clientId, interfaceId);
+            }
+
+            // ... or a separate element that points at both sides.
+            var realizations = root.SelectNodes("//packagedElement[@xmi:type='uml:Realization' or @xmi:type='uml:InterfaceRealization']", nsmgr);
+            foreach (XmlNode l in realizations)
+                AddRealizedInterfaces(l.Attributes["client"]?.Value, l.Attributes["supplier"]?.Value);
+        }
+
+        /// <summary>
+        /// Adds interfaces to the parents of the types realizing them. Both arguments may hold
+        /// several ids separated by single spaces.
+        /// </summary>
+        private void AddRealizedInterfaces(string clientIds, string interfaceIds)
+        {
+            if (clientIds == null || interfaceIds == null)
+                return;
+
+            foreach (string clientId in clientIds.Split(' '))
+            {
+                if (!m_typesById.ContainsKey(clientId))
+                    continue;
+
+                var parents = m_typesById[clientId].Parents;
+                foreach (string interfaceId in interfaceIds.Split(' '))
+                {
+                    // Only interfaces that were read are added, so each id leads to a known type.
+                    if (m_interfaceIds.Contains(interfaceId) && !parents.Contains(interfaceId))
+                        parents.Add(interfaceId);
+                }
+            }
         }
 
         private List<Association> ReadAssociations(XmlNode root, XmlNamespaceManager nsmgr)
